A Mob always walks straight at its target, however far away that character is. Every cycle picks the same character, builds a path and marches, so a Mob at the far end of the map feels like a homing device rather than someone who happens to be around.

I'd like a per-Mob option to stroll between nearby spots while the target is far off, take up the chase when the target comes close, and give up when it gets well away again. The distances should be adjustable, and a Mob without the option must behave exactly as it does now.

The chase is unconditional because of how stateSakura picks its goal. Each cycle assigns the entry of Main.ch for lookTarget, or for character 2 when lookTarget is negative, and the only question asked afterwards is whether that object exists. Distance plays no part. The coroutine then calls calcPath, waits for isGoal, rests for 3 to 10 seconds and starts over with the same character.

Most of what wandering needs is already here. getNextPos takes a distance, tries up to 20 random offsets, rejects those closer than half of it and snaps the rest to the NavMesh, falling back to the current position. That is a stroll destination, so I do not write a second picker. I also keep a single coroutine: a separate wandering one would compete with stateSakura over goal, goalPos and isGoal. The cycle is the same in both cases, a walk followed by a rest, and only the destination differs. A null goal with goalPos filled in represents a stroll, and goalNo is already -1 at that point, so nothing there names a character to look up instead.

The decision goes into one helper, wantsChase, because it is needed twice: when a cycle begins and while a walk is under way. It answers false if the target object is missing, true whenever wander is off, and otherwise compares the distance with chaseRange. The range has to differ by state. With one threshold, a target hovering around it would make the Mob swap between strolling and chasing over and over. So a Mob that already has a goal holds on until chaseRange plus 5, while a strolling one needs the target inside chaseRange itself.

Take the defaults, chaseRange 15 and wanderDis 8, with the target 40 units away. Today the Mob sets goal to that character and heads for it across all 40 units. With wander on, 40 is not below 15, so goal is null and the Mob heads for a random point whose offset, before snapping, is at least 4 units. At 17 units the answer depends on what it was doing: a stroller carries on because 17 is not below 15, and a chaser keeps chasing because 17 is below 20. With wander off, both distances give the same chase as now.

A random point brings a risk that a moving character mostly hides. The point may lie on a piece of NavMesh the Mob cannot reach, which gives a path that stops short or has no corners at all. Nobody would move that goal afterwards, so the Mob would probably stand at the end of its path while the coroutine waits for an arrival that never comes. After calcPath I therefore set goalPos to the last corner of the path for a stroll, or to the Mob's own position when there are no corners. The worst outcome is then a very short walk followed by the usual rest.

The wait loop also has to react, otherwise a stroller would ignore a target that steps right in front of it until it arrived. After each frame, with wander on, it compares wantsChase with whether there is a goal and leaves the walk if they disagree. The check comes after the yield, so every cycle gives up at least one frame and cannot spin. The rest is taken only when isGoal is true, so a change of mind leads to the new walk without a pause of 3 to 10 seconds. A rest that has already begun still runs its course, which I accept because chasing Mobs pause in the same way today.

With wander false, which is the default, the helper reduces to the existing null test, the new check in the loop is skipped, and the loop can only end with isGoal true, so the rest always follows. A missing target still makes the coroutine idle one frame at a time. With wander on, a missing target simply means more strolling.

Tests should pin down the default Mob setting goal to a target 40 units away, a wandering one leaving goal null at that distance, and the pair of answers at 17 units. I would also cover a stroll towards an unreachable point, checking that isGoal becomes true, and a target entering the range mid-stroll, checking that goal is set without a rest. The comments on the coroutine and at the top describe only the chase, so they need to mention wandering too.

@@ -5,7 +5,8 @@
  * number. Mime is a bomb that explodes only once it has been triggered and its safety countdown
  * has run out; it damages or throws nearby characters and ends the game if index 2 is hit. Mob is
  * an NPC that walks toward a character by hand along NavMesh paths, turns its head toward it
- * through IK, and shoots at character 2 when it can see it.
+ * through IK, and shoots at character 2 when it can see it. Optionally it wanders between nearby
+ * points while that character is far away.
  */
 using System;
 using System.Collections;
@@ -307,6 +308,17 @@
 		public bool isGoal;
 		public bool isGoal2;
 
+		/// <summary>
+		/// When true, the Mob strolls between nearby points until its target comes closer than
+		/// chaseRange. When false, it always walks toward the target.
+		/// </summary>
+		public bool wander = false;
+		public float chaseRange = 15f;
+		/// <summary>
+		/// Distance handed to getNextPos when picking the next point to stroll to.
+		/// </summary>
+		public float wanderDis = 8f;
+
 		public int length;
 
 		public AudioSource audioSource;
@@ -388,23 +400,36 @@
 		}
 
 		/// <summary>
-		/// Endless chase cycle: pick the look target, or character 2 when there is none, build a
-		/// path, wait until MoveUpdate reports arrival, then rest for 3 to 10 seconds before
-		/// chasing again.
+		/// Endless walk cycle: pick the look target, or character 2 when there is none, or a
+		/// random nearby point when wandering. Build a path, wait until MoveUpdate reports
+		/// arrival, then rest for 3 to 10 seconds before walking again. A wandering Mob drops its
+		/// walk without a rest when wantsChase changes its answer.
 		/// </summary>
 		IEnumerator stateSakura ()
 		{
 			while (true) {
 				goalNo = -1;
-				goal = Main.ch [lookTarget >= 0 ? lookTarget : 2];
-				if (goal != null) {
+				goal = wantsChase () ? Main.ch [lookTarget >= 0 ? lookTarget : 2] : null;
+				if (goal == null && wander) {
+					goalPos = getNextPos (wanderDis);
+				}
+				if (goal != null || wander) {
 					calcPath ();
+					if (goal == null) {
+						// The point may be out of reach, so the end of the path counts as the goal.
+						goalPos = path.corners.Length > 0 ? path.corners [path.corners.Length - 1] : transform.position;
+					}
 					isGoal = isGoal2 = false;
 					speed = 1f;
 					while (!isGoal) {
 						yield return null;
-					}
-					yield return new WaitForSeconds (UnityEngine.Random.Range (3f, 10f));
+						if (wander && wantsChase () != (goal != null)) {
+							break;
+						}
+					}
+					if (isGoal) {
+						yield return new WaitForSeconds (UnityEngine.Random.Range (3f, 10f));
+					}
 				}
 				yield return null;
 			}
@@ -602,6 +627,24 @@
 		}
 
 		/// <summary>
+		/// True when the Mob should walk toward its target rather than stroll. Without wander this
+		/// only requires that the target exists.
+		/// </summary>
+		bool wantsChase ()
+		{
+			int no = lookTarget >= 0 ? lookTarget : 2;
+			if (Main.ch [no] == null) {
+				return false;
+			}
+			if (!wander) {
+				return true;
+			}
+			// A chase already under way gets 5 extra units, so the Mob does not keep switching at
+			// the edge of the range.
+			return getDistance (no) < (goal != null ? chaseRange + 5f : chaseRange);
+		}
+
+		/// <summary>
 		/// Tries up to 20 random offsets within ±dis on each axis. Offsets closer than dis/2 are
 		/// rejected, and the rest are snapped to the NavMesh within 3 units. If every try fails,
 		/// the current position is returned.
